The countdown decides which racers to start purely from hard-coded scene build indexes. Index 1 starts an AI race, indexes 2 and 3 start a multiplayer race, and anything else starts nobody while the start sound still plays. If a scene is reordered in the build settings, or a new race scene is added, the race silently never starts. The two multiplayer branches are also copy-pasted line for line.

Designers need a way to state a countdown's race type on the object itself. Existing scenes that set nothing must keep behaving exactly as they do now.

Today `FinishCountDown` calls `SceneManager.GetActiveScene().buildIndex` up to three times and branches on the literal values 1, 2 and 3. Index 1 sets `gameStarted` and `startTime` on the `AIController` of `playerTwo` and on the `CarController` of `playerOne`. Indexes 2 and 3 run identical bodies. Each sets `gameStarted` on the `OpponentController`, then `gameStarted`, `isMultiplayer` and `startTime` on the player's `CarController`. Any other index falls through, and `playStartSound` and the banner check still run. So the race type is never written down anywhere. It is inferred from where a scene happens to sit in the build list, and a wrong position fails with no error: the sound plays and the cars never move.

I want the race type to be a first-class setting, an enum with an explicit "take it from the scene" value, exposed as a public field so it shows in the Inspector. I put the scene-derived value first in the enum and also make it the field initializer. Unity stores enums as integers, so existing prefabs and scenes that have never serialized this field read 0, which is the scene-derived value. The object created at runtime with `Make<CountDownPrefab>` also gets the initializer. Every current setup therefore keeps the build-index behaviour, and only someone who picks a mode explicitly sees a difference.

I considered two other routes. One is to keep the if-chain and just add an index 4 branch whenever a scene is added. That leaves the fragility in place and grows the duplication. The other is to key off the scene name instead of the index. That is only slightly less brittle, and it still hides the decision in code instead of on the object the designer is editing. An explicit mode with a scene fallback is the smallest change that fixes the real problem without breaking the existing scenes.

Resolving the mode becomes one small method. It returns the explicit mode when one is set. Otherwise it reads the build index once and maps 1 to the AI mode, 2 or 3 to multiplayer, and anything else to the "none" mode. That keeps the mapping in a single readable place and folds the duplicated index 2 and 3 branches into one condition. `FinishCountDown` then switches on the resolved mode and delegates to one helper for the AI race and one for the multiplayer race. Both helpers share a third helper that starts the player's `CarController`.

Ordering and values must stay as they are. In the AI case the present code reads `Time.time` twice in the same call, so both controllers already get the same number. I read it once into a local and pass it down, which yields identical values. The AI helper sets the AI's `gameStarted` and `startTime` before touching the player, as now. The multiplayer helper sets the opponent's `gameStarted` first, then the player's `gameStarted`, `isMultiplayer` and `startTime`, in the existing order. The AI path must not touch `isMultiplayer`, so the shared helper only sets it when asked. The opponent in multiplayer still gets no `startTime`. That is current behaviour, and the comment saying so moves with it.

Three examples. Take build index 1 with the field left at its default: today the first branch runs, and afterwards the first switch case runs with the same assignments. Take build index 4 with the field left at default: today nothing starts and the sound plays, and afterwards the resolver returns the "none" mode, the switch matches nothing, and the sound plays, so there is no change. Take build index 4 with the field set to multiplayer: today the race never starts, and afterwards the opponent and player are started and the player is switched into multiplayer.

Choosing AI on an object whose `playerTwo` carries an `OpponentController` and no `AIController` would fail with a null reference. That is the same failure the present code has if the indexes are wrong, and it is a configuration error the designer now controls directly. I am not adding checks for it. `StartCountDown` and the sound methods are untouched. The `hidebanner` check after the sound stays exactly as it is. The header comment and the branch comment currently say the controller types come from the build index, so both need rewording.

A test should pin down the mapping. With the default mode, index 1 starts the AI and player with equal start times and leaves `isMultiplayer` alone. Indexes 2 and 3 start the opponent and mark the player multiplayer. Any other index starts nobody but still plays the start sound. A second test should set the explicit mode and confirm that it wins over the build index.

Nothing outside the class needs to change. `GameController` still assigns `playerOne` and `playerTwo` and calls `StartCountDown`, and the animation event that probably calls `FinishCountDown` keeps the same public signature.

@@ -1,7 +1,8 @@
 /*
  * Runs a race countdown. StartCountDown plays the "Counting" animation. FinishCountDown marks both
- * racers' controllers as started, picking the controller types from the active scene's build
- * index, then plays the start sound. Start must run before either sound method is used, because it
+ * racers' controllers as started, picking the controller types from raceMode (set in the Inspector,
+ * or taken from the active scene's build index by default), then plays the start sound. Start must
+ * run before either sound method is used, because it
  * sets aSource.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public AudioSource aSource;
     public GameObject playerTwo;
     public GameObject playerOne;
+
+    // FromScene must stay first so objects that never saved this field keep the build-index rules.
+    public enum RaceMode { FromScene, None, AI, Multiplayer }
+    public RaceMode raceMode = RaceMode.FromScene;
     #endregion
 
     // Use this for initialization
@@ -38,38 +43,70 @@
         this.GetComponent<Animator>().Play("Counting");
     }
 
+    RaceMode ResolveRaceMode()
+    {
+        if (raceMode != RaceMode.FromScene)
+        {
+            return raceMode;
+        }
+        // Build index 1 races against an AIController. Indexes 2 and 3 use an OpponentController
+        // and switch the player into multiplayer mode. Any other index starts no racer.
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if (buildIndex == 1)
+        {
+            return RaceMode.AI;
+        }
+        if (buildIndex == 2 || buildIndex == 3)
+        {
+            return RaceMode.Multiplayer;
+        }
+        return RaceMode.None;
+    }
+
     public void FinishCountDown()
     {
-        // Build index 1 races against an AIController. Indexes 2 and 3 use an OpponentController
-        // and switch the player into multiplayer mode. Any other index starts no racer, but the
-        // start sound still plays.
-        if (SceneManager.GetActiveScene().buildIndex==1)
+        // Time.time at this call becomes each controller's race start time.
+        float raceStartTime = Time.time;
+        switch (ResolveRaceMode())
         {
-            playerTwo.GetComponent<AIController>().gameStarted = true;
-            // Time.time at this call becomes each controller's race start time.
-            playerTwo.GetComponent<AIController>().startTime = Time.time;
-            playerOne.GetComponent<CarController>().gameStarted = true;
-            playerOne.GetComponent<CarController>().startTime = Time.time;
+            case RaceMode.AI:
+                StartAIRace(raceStartTime);
+                break;
+            case RaceMode.Multiplayer:
+                StartMultiplayerRace(raceStartTime);
+                break;
         }
-        else if (SceneManager.GetActiveScene().buildIndex == 2)
-        {
-            // Here only the player's controller gets a startTime.
-            playerTwo.GetComponent<OpponentController>().gameStarted = true;
-            playerOne.GetComponent<CarController>().gameStarted = true;
-            playerOne.GetComponent<CarController>().isMultiplayer = true;
-            playerOne.GetComponent<CarController>().startTime = Time.time;
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 3)
-        {
-            playerTwo.GetComponent<OpponentController>().gameStarted = true;
-            playerOne.GetComponent<CarController>().gameStarted = true;
-            playerOne.GetComponent<CarController>().isMultiplayer = true;
-            playerOne.GetComponent<CarController>().startTime = Time.time;
-        }
+        // With no racer started, the start sound still plays.
         playStartSound();
         if(!GameController.instance.hidebanner)
         {
             NormalAdManager.instance.HideBanner();
         }        
     }
+
+    void StartAIRace(float raceStartTime)
+    {
+        AIController ai = playerTwo.GetComponent<AIController>();
+        ai.gameStarted = true;
+        ai.startTime = raceStartTime;
+        StartPlayer(raceStartTime, false);
+    }
+
+    void StartMultiplayerRace(float raceStartTime)
+    {
+        // Here only the player's controller gets a startTime.
+        playerTwo.GetComponent<OpponentController>().gameStarted = true;
+        StartPlayer(raceStartTime, true);
+    }
+
+    void StartPlayer(float raceStartTime, bool multiplayer)
+    {
+        CarController car = playerOne.GetComponent<CarController>();
+        car.gameStarted = true;
+        if (multiplayer)
+        {
+            car.isMultiplayer = true;
+        }
+        car.startTime = raceStartTime;
+    }
 }
